A feedback channel can hand out everything it holds, or the entries of exactly one level. It cannot answer the question most applications ask: give me whatever is a warning or worse. A caller has to join the warning and error results, which loses the order in which the problems occurred, or filter the full list against levels whose ranking is documented nowhere. We want to ask any feedback channel for the entries from a chosen level upwards, in order of occurrence, and whether there are any. Existing channel implementations and callers must keep working unchanged.

The contract offers two ways to read feedback. GetWarning and GetError each return a list for one level, and GetAll returns every entry in the order of occurrence. Nothing sits between these, so a caller who wants to leave out the informational entries but keep everything serious has to build that view alone.

Neither way of building it is pleasant. Suppose a run adds an Info entry, then a Warning W1, an Error E1 and a Warning W2. Appending GetError to GetWarning gives W1, W2, E1. The reader can no longer tell that E1 came before W2, and in a conversion the order is often what leads to the first cause. The other way is to filter GetAll by hand, which keeps the order but needs a comparison between levels.

That comparison is the second gap. Level is declared as Info, Warning, Error, and its comment says only that it is the level of a feedback. The implicit values happen to rise with severity, so a greater-or-equal test works today, but it rests on an order that nobody has promised. A later level put at the front or appended at the end could quietly change what such a test means.

I therefore start with the enum. Its comment will state that the levels are ordered by increasing severity, and the members get the explicit values 0, 1 and 2. Those are exactly the numbers the compiler assigns now, so code that casts, compares or switches on a level sees no difference. Each member also gets a short description, because choosing a threshold means knowing what each level stands for.

Next, the comparison itself belongs on Description, which already holds the level. An IsAtLeast method returning level >= minimum puts the rule in one place, and it helps anyone who walks over the entries one at a time. For an Info entry and a minimum of Warning it compares 0 with 1 and returns false. For an Error entry it compares 2 with 1 and returns true. An entry that sits exactly on the threshold passes, which is what "from Warning upwards" should mean.

For the channel-wide question the obvious step is a new member on IFeedbackChannel, next to GetAll. I decide against it. FeedbackChannel implements this interface, and any other implementation, such as a test double, would stop compiling until it followed. A default body in the interface would avoid that, but it depends on a language version and runtime that I would still have to check for this project. Extension methods avoid both problems. They need nothing beyond GetAll, so every implementation gets the feature at once and behaves the same way.

There will be two of them. GetAtLeast runs FindAll over GetAll with the entry's own IsAtLeast. FindAll preserves the order of the list it searches, so in the example above a minimum of Warning gives W1, E1, W2. It also always creates a new list, so a caller may sort or trim the result without touching what the channel holds, whatever an implementation returns from GetAll. HasAtLeast uses Exists on the same list, for a caller who only has to decide whether a result is acceptable. With a minimum of Error it is true for the example and would be false if E1 were absent.

The edges work out without special handling. An empty channel gives an empty list and false. A minimum of Info lets every defined level through, so it returns the same entries as GetAll. A minimum of Error selects only the most severe level, which should match GetError. I see no reason to reject an undefined level value: one above Error simply matches nothing.

Two comments on the interface deserve attention as well. The one on GetWarning says it returns the feedback on level 'Warning', which becomes easy to misread once a threshold query exists beside it, so it should say that errors are not included. The one on GetAll should point to the new query, since someone reading the interface alone would otherwise not find an extension method. The signatures of both properties stay as they are, so existing readers compile and get what they get today.

A test should pin the order first: add Info, Warning, Error, Warning with distinct texts, ask from Warning upwards, and expect the last three texts in exactly that sequence. A second should go through all nine pairs of entry level and minimum on IsAtLeast, because that fixes the ranking and the inclusive boundary. A third should cover the empty channel for both queries, and check that clearing the returned list leaves GetAll as it was. The last part says nothing about the implementation, which probably hands out a copy already, because FindAll creates a new list in any case.

@@ -30,7 +30,7 @@
         List<Description> GetInfo { get; }
 
         /// <summary>
-        /// Returns the feedback on level 'Warning'.
+        /// Returns the feedback on level 'Warning' only, errors are not included.
         /// </summary>
         List<Description> GetWarning { get; }
 
@@ -41,14 +41,31 @@
 
         /// <summary>
         /// Returns all feedbacks in the order of occurrence.
+        /// Use <see cref="FeedbackChannelExtensions.GetAtLeast"/> to leave out the less severe ones.
         /// </summary>
         List<Description> GetAll { get; }
     }
 
     /// <summary>
-    /// Level of a feedback.
+    /// Level of a feedback. The levels are ordered by increasing severity, so that they can be compared.
     /// </summary>
-    public enum Level { Info, Warning, Error }
+    public enum Level
+    {
+        /// <summary>
+        /// Release notes and log information.
+        /// </summary>
+        Info = 0,
+
+        /// <summary>
+        /// A problem which should be checked.
+        /// </summary>
+        Warning = 1,
+
+        /// <summary>
+        /// A severe problem, the highest level.
+        /// </summary>
+        Error = 2
+    }
 
     /// <summary>
     /// Typically, an application which uses an XML processing tool needs more diagnosis messages/information.
@@ -97,6 +114,15 @@
         }
 
         /// <summary>
+        /// Checks whether the feedback is as severe as the given level or more severe.
+        /// </summary>
+        /// <param name="minimum">Lowest level which is accepted.</param>
+        public bool IsAtLeast(Level minimum)
+        {
+            return level >= minimum;
+        }
+
+        /// <summary>
         /// Path to the location in the XML file which is analyzed.
         /// </summary>
         public string Location
@@ -120,4 +146,30 @@
             get { return text; }
         }
     }
+
+    /// <summary>
+    /// Queries by minimum level which are available for every feedback channel.
+    /// </summary>
+    public static class FeedbackChannelExtensions
+    {
+        /// <summary>
+        /// Returns the feedbacks on the given level and above in the order of occurrence.
+        /// </summary>
+        /// <param name="channel">Channel which contains the feedbacks.</param>
+        /// <param name="minimum">Lowest level which is returned.</param>
+        public static List<Description> GetAtLeast(this IFeedbackChannel channel, Level minimum)
+        {
+            return channel.GetAll.FindAll(description => description.IsAtLeast(minimum));
+        }
+
+        /// <summary>
+        /// Checks whether there is any feedback on the given level or above.
+        /// </summary>
+        /// <param name="channel">Channel which contains the feedbacks.</param>
+        /// <param name="minimum">Lowest level which is considered.</param>
+        public static bool HasAtLeast(this IFeedbackChannel channel, Level minimum)
+        {
+            return channel.GetAll.Exists(description => description.IsAtLeast(minimum));
+        }
+    }
 }
